The special-button tests only cover one direction. The existing button test checks that all three buttons stay hidden when no special is unlocked. Only the flame test checks that its button appears once the flame is unlocked. Nothing checks that the freeze or evil-dragon button appears when its special is owned, or that unlocking one special leaves the other two buttons hidden. A bug that hid a button for good, or showed the wrong one, would go unnoticed. I want the test suite to pin down, for each special, that its button shows and the others do not. The freeze and dragon tests should also show the button before the hold and hide it after.

The first test builds the three special scripts, flameActive, freezeActive and evilActive, each with its own hidden button. It runs one frame and asserts that every button is still inactive. That proves only the negative case: with no special unlocked, nothing shows. The positive case is checked once, in the flame test, which asserts button.activeSelf after a frame with specialFlame at 2 and asserts it false after the hold. The freeze test creates its button inline through Scene.Hidden inside the Scene.Add lambda and never keeps a reference, so it cannot check it at all. The dragon test keeps the button and checks only that it is hidden after the hold.

That leaves two gaps. The freeze and dragon buttons are never shown to appear. No test checks that a button reacts to its own special and not to a neighbour's. If freezeActive read specialFlame by mistake, every current test would still pass, because the freeze test never looks at the button and the first test has all specials at zero.

I want one case per special, and each case should check all three buttons. An xunit Theory with three InlineData rows fits best. The row picks which special is unlocked, the other two stay at zero, and the assertion loops over the buttons expecting activeSelf to equal i == unlocked. For unlocked = 1, for example, buttons a and c must be false and b true. Today nothing checks that combination. A mix-up between the ice level and the flame level would now fail either the row 0 case or the row 1 case.

The levels I unlock with are the ones the hold tests already fire each special with: specialFlame 2, specialIce 2 and specialDragon 1. I use those rather than guessing at a minimum level. Whether level 1 is enough for the flame or the ice is a separate question these tests do not need to answer. The statics are set right after Scene.New and before the scripts are added, the same order the flame test uses, so Start sees them.

The three-script setup would otherwise be written twice, so I move it into a small static helper beside Area that returns the button array in flame, freeze, dragon order. The existing negative test then calls the helper. It keeps the same three scripts, the same hidden buttons and the same assertion, so it checks exactly what it checked before. The helper wires evilActive with only evil and button, exactly as the first test does today, so nothing about that setup changes.

For the freeze test, I pull the button out into a local. I then add a Host.Frame and an Assert.True on the button before the hold, and an Assert.False right after the hold. This mirrors the flame test, which also runs a frame before holding. For the dragon test, I add the same frame and positive check before the hold, and the existing check after it completes the pair.

The risk with the extra frame is timing. The freeze and dragon tests bracket their deadlines relative to the moment Hold returns. The freeze test checks frozen 5.5 s after the hold and released by 5.8 s. The dragon test checks evil at 9.8 s and normal at 10.1 s. The special fires inside the hold, so one frame spent before the hold moves nothing in those brackets. In the freeze test the frame also runs Start on the enemy's MoveScript, MoveSaw and weapon before the hold. The hold's own runs would reach them within the same test anyway, so the later speed, colour and enabled checks still hold.

The suite then pins down both directions for every button: hidden with no special, shown with its own special and with no other, and hidden again once the special is spent. None of the existing assertions is removed or weakened. The new theory adds three cases to the run.

@@ -39,16 +39,42 @@
 		return area;
 	}
 
-	[Fact]
-	public void SpecialButtonsShowOnlyWithTheirSpecial()
-	{
-		Scene.New();
+	/// <summary>
+	/// The three special scripts, each with its own hidden button, returned in the order flame,
+	/// freeze and evil dragon.
+	/// </summary>
+	static GameObject[] Buttons()
+	{
 		GameObject[] buttons = { Scene.Hidden("a"), Scene.Hidden("b"), Scene.Hidden("c") };
 		Scene.Add<flameActive>("f", s => { s.flame = new GameObject("flame"); s.button = buttons[0]; });
 		Scene.Add<freezeActive>("i", s => { s.freeze = new GameObject("ice"); s.button = buttons[1]; });
 		Scene.Add<evilActive>("e", s => { s.evil = new GameObject("evil"); s.button = buttons[2]; });
+		return buttons;
+	}
+
+	[Fact]
+	public void SpecialButtonsShowOnlyWithTheirSpecial()
+	{
+		Scene.New();
+		GameObject[] buttons = Buttons();
 		Host.Frame();
 		Assert.All(buttons, b => Assert.False(b.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachSpecialButtonShowsAloneOnceItsSpecialIsUnlocked(int unlocked)
+	{
+		Scene.New();
+		// The levels the hold tests below fire each special with; the other two stay locked.
+		if (unlocked == 0) PlayerControl.pControl.specialFlame = 2;
+		if (unlocked == 1) PlayerControl.pControl.specialIce = 2;
+		if (unlocked == 2) PlayerControl.pControl.specialDragon = 1;
+		GameObject[] buttons = Buttons();
+		Host.Frame();
+		for (int i = 0; i < 3; i++) Assert.Equal(i == unlocked, buttons[i].activeSelf);
 	}
 
 	[Fact]
@@ -97,7 +123,8 @@
 		PlayerControl.pControl.specialIce = 2;
 		Scene.Player();
 		GameObject ice = Area<freezeAttack>("ice", 4);
-		freezeActive active = Scene.Add<freezeActive>("active", s => { s.freeze = ice; s.button = Scene.Hidden("button"); });
+		GameObject button = Scene.Hidden("button");
+		freezeActive active = Scene.Add<freezeActive>("active", s => { s.freeze = ice; s.button = button; });
 		GameObject enemy = Scene.Enemy(3, -2);
 		// Gives the enemy a second collider inside the ice area, yet only one FreezeMeScript is
 		// expected.
@@ -106,7 +133,10 @@
 		enemy.AddComponent<MoveSaw>().speed = new Vector2(0, 0);
 		Animator anim = enemy.AddComponent<Animator>();
 		WeaponScript weapon = Scene.Weapon(enemy);
+		Host.Frame();
+		Assert.True(button.activeSelf);
 		Hold(() => active.pressed(null), () => active.notpressed(null));
+		Assert.False(button.activeSelf);
 		Assert.Equal(new Vector3(3, -2, -190), ice.transform.position);
 		Host.Run(0.1f);
 		Assert.Single(enemy.GetComponents<FreezeMeScript>());
@@ -133,6 +163,8 @@
 		player.AddComponent<DragonScript>();
 		GameObject normal = Scene.Child(player, "normal"), evil = Scene.Child(player, "evil"), button = Scene.Hidden("button");
 		evilActive active = Scene.Add<evilActive>("active", s => { s.evil = evil; s.normal = normal; s.button = button; });
+		Host.Frame();
+		Assert.True(button.activeSelf);
 		Hold(() => active.pressed(null), () => active.notpressed(null));
 		Assert.True(evil.activeSelf && !normal.activeSelf && !button.activeSelf);
 		// Changed during the evil form, so the 20 expected afterwards is a value set when the
